The account model carries logger profiles, gateway profiles and trip-information fields with their own active flags and logger families, but cannot say which of them apply to a given logger. Every screen that configures one has to repeat those rules, and can easily offer a retired profile or list choice.

Let the account answer, for one logger family, which logger profiles, gateway profiles and trip-information fields are on offer, and let a field give its usable choices. Inactive entries stay out, a field naming no families applies to all, and the account's order is kept. Existing data members and their contents stay unchanged.

The model hands out raw collections. `Account` exposes `ConfigProfiles`, `GatewayConfigProfiles` and `TripInfoFields` as settable lists, and nothing beside them says which entries count when a particular logger is being configured. A caller gets everything the cloud defined, retired entries included, and has to know the rules itself. The rules are small, but they differ for each kind of entry, which is how one of them ends up forgotten.

There are three shapes of rule. A logger profile belongs to one family. A gateway profile has its own `IsActive` and then a list of `ConfigFamilyProfiles`, so the family is one level down, with another flag there. A trip-information field has `DeviceFamilies`, an array of names, and optionally a `List` that holds choices. I want each class to state its own rule once, and `Account` to do only the filtering over its collections.

So I give `ConfigProfile`, `GatewayConfigProfile` and `TripInfoField` an `IsOfferedFor` method each, and `Account` three methods that keep the entries for which it is true. The alternative is to write all the conditions inside `Account`. That is shorter, but a caller holding a single profile, say one remembered from an earlier choice, could then not ask whether it still fits the connected logger without going through the whole account.

I make these methods rather than read-only properties. The classes look like data that is probably filled from a cloud reply and perhaps saved again, and a serializer usually picks up public properties but not methods. With methods the data members stay exactly as they are, so nothing a server or a saved copy may rest on gains a new entry. It also suits the question, since most of the answers need a family as an argument anyway.

The awkward part is the type of the argument. The profiles carry a `DeviceFamily` value, while `TripInfoField.DeviceFamilies` is a `string[]`. I could turn the value into text with `ToString()` and compare, but that assumes the member names match the names the cloud sends, and nothing in these lines supports that. A wrong guess would silently hide fields. So the field methods take the family name as the cloud writes it, and the caller, who probably has that mapping already, supplies it. I compare names without regard to case, because a difference in case can hardly mean a different family.

Empty and missing need care for the field. `DeviceFamilies` has no initializer, so it is null until something sets it, unlike the lists, which start out empty. The rule is that no names means all families, and I treat null the same as an empty array. Without that, a field that arrives with no families at all would throw in the middle of building a form, although it is the most widely applicable kind of field.

Take a field with `IsActive` true and `DeviceFamilies` null. Today it simply sits in `TripInfoFields`, and a caller that goes straight to searching the array fails on the null. Under the new lines `IsOfferedFor("CX400")` passes the active test, finds no names and returns true, so `GetTripInfoFields("CX400")` includes it. With `DeviceFamilies` holding only "CX500" the same call returns false, and with "cx400" it returns true.

For the gateway I add `GetFamilyProfile`, which returns the first active family entry for the family, or null. A caller that has picked a gateway profile needs that entry next, to read what the gateway does for the family, so it is worth having in its own right and not only as a helper. Say a profile is active and holds two entries, an active one for family A and an inactive one for family B. Today it stands in `GatewayConfigProfiles` whichever logger is at hand. With the new lines `GetGatewayConfigProfiles` returns it for A and leaves it out for B, because the entry for B is switched off.

Choices follow the same idea one level further down. `TripInfoList` has an `IsActive` of its own next to `ListValues`, so an active value in a retired list should not be offered either. `TripInfoList.GetChoices` therefore asks both flags. `TripInfoField.GetChoices` passes the question on, and gives an empty list when `List` is null, so a form can loop over the result for any field. A caller that must tell a free-text field from a list field with nothing left in it can still look at `List` itself. A required field whose list is retired comes out with no choices, and how a screen handles that is its own decision; I do not want the model to bring retired values back.

I deliberately leave the state of the account and of the membership out of these answers. Mixing it in would make an empty result ambiguous, either no profile for this logger or no standing in the account, and those call for different messages. The summary on `GetConfigProfiles` says so. Each call returns a new list in the account's order, so a caller may sort or trim its copy without touching the account, though the entries themselves are the same objects.

The only supporting change is two imports, `System` for the string comparer and `System.Linq` for the filtering. Everything else is an addition, so present readers of the properties get what they get today. The account service exposes the signed-in account as `IAccount`, so whether these questions should also be reachable through that interface still has to be checked; the class is useful without it.

A test should pin the combinations and not just the happy path: a logger profile of the right family but inactive, and an active one of another family; a gateway profile whose only matching entry is inactive; a field with null, empty, matching, differently cased and foreign family names; and choices from a null list, a retired list and an active list with one retired value. One more check should put three matching profiles in a known order and confirm that they come back in that order, and that clearing the returned list leaves `ConfigProfiles` as it was.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorraVex.Cloud.InTemp
 {
@@ -18,6 +20,32 @@
         public List<ConfigProfile> ConfigProfiles { get; set; } = new List<ConfigProfile>();
         public List<GatewayConfigProfile> GatewayConfigProfiles { get; set; } = new List<GatewayConfigProfile>();
         public List<TripInfoField> TripInfoFields { get; set; } = new List<TripInfoField>();
+
+        /// <summary>
+        /// The logger configuration profiles on offer for a logger family, in the account's order.
+        /// Whether the account or the user's membership is active is left to the caller.
+        /// </summary>
+        public List<ConfigProfile> GetConfigProfiles(DeviceFamily family)
+        {
+            return ConfigProfiles.Where(p => p.IsOfferedFor(family)).ToList();
+        }
+
+        /// <summary>
+        /// The gateway configuration profiles on offer for a logger family, in the account's order.
+        /// </summary>
+        public List<GatewayConfigProfile> GetGatewayConfigProfiles(DeviceFamily family)
+        {
+            return GatewayConfigProfiles.Where(p => p.IsOfferedFor(family)).ToList();
+        }
+
+        /// <summary>
+        /// The trip-information fields to ask for when a logger of a family is configured, in the
+        /// account's order. The family is named as in TripInfoField.DeviceFamilies.
+        /// </summary>
+        public List<TripInfoField> GetTripInfoFields(string familyName)
+        {
+            return TripInfoFields.Where(f => f.IsOfferedFor(familyName)).ToList();
+        }
     }
 
     public class Role
@@ -56,6 +84,12 @@
         public long? NumDailyChecks { get; set; }
         public bool IsLowBatteryAudibleAlarmEnabled { get; set; }
         public List<AlarmConfig> DeviceAlarmConfigs { get; set; } = new List<AlarmConfig>();
+
+        /// <summary>Whether the profile is active and made for the logger family.</summary>
+        public bool IsOfferedFor(DeviceFamily family)
+        {
+            return IsActive && DeviceFamily == family;
+        }
     }
 
     /// <summary>The alarm of one measurement in a configuration profile (limits in SI units).</summary>
@@ -80,6 +114,21 @@
         public string ConfigName { get; set; }
         public bool IsActive { get; set; }
         public List<ConfigFamilyProfile> ConfigFamilyProfiles { get; set; } = new List<ConfigFamilyProfile>();
+
+        /// <summary>
+        /// What the gateway does for a logger family: the first active entry for it, or null when
+        /// the profile has none.
+        /// </summary>
+        public ConfigFamilyProfile GetFamilyProfile(DeviceFamily family)
+        {
+            return ConfigFamilyProfiles.FirstOrDefault(p => p.IsActive && p.DeviceFamily == family);
+        }
+
+        /// <summary>Whether the profile is active and has an active entry for the logger family.</summary>
+        public bool IsOfferedFor(DeviceFamily family)
+        {
+            return IsActive && GetFamilyProfile(family) != null;
+        }
     }
 
     public class ConfigFamilyProfile
@@ -112,6 +161,25 @@
         public long StringValueMaxLength { get; set; }
         public string[] DeviceFamilies { get; set; }
         public TripInfoList List { get; set; }
+
+        /// <summary>
+        /// Whether the field is active and applies to the logger family, named as in
+        /// DeviceFamilies (case is ignored). A field that names no families applies to all.
+        /// </summary>
+        public bool IsOfferedFor(string familyName)
+        {
+            if (!IsActive)
+                return false;
+            if (DeviceFamilies == null || DeviceFamilies.Length == 0)
+                return true;
+            return DeviceFamilies.Contains(familyName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The choices the user may pick from; empty when the field has no list.</summary>
+        public List<TripInfoListValue> GetChoices()
+        {
+            return List == null ? new List<TripInfoListValue>() : List.GetChoices();
+        }
     }
 
     public class TripInfoList
@@ -120,6 +188,12 @@
         public string ListName { get; set; }
         public bool IsActive { get; set; }
         public List<TripInfoListValue> ListValues { get; set; } = new List<TripInfoListValue>();
+
+        /// <summary>The active values in list order; none when the list itself is inactive.</summary>
+        public List<TripInfoListValue> GetChoices()
+        {
+            return ListValues.Where(v => IsActive && v.IsActive).ToList();
+        }
     }
 
     public class TripInfoListValue
